Turning off snapToCenter on a scroll view does nothing: once a drag ends and the fling slows, the content still moves to the centre child. Long free-form lists need to stay where the user leaves them, and only come back if released past an end.

Vertical lists shorter than their viewport also settle wrongly. After a drag they are treated as being past an end and pulled off centre, though horizontal ones are exempt. They should come to rest centred, after a drag or when snapped to an entry. Otherwise, views with snapToCenter on should behave as they do today.

The public field snapToCenter defaults to true and reads like a switch, but the code that runs after a drag never asks about it. When the fling speed on the scroll axis falls below 20, Update clears dragEnd and calls SnapToCenterNode on both the vertical and the horizontal branch, with no condition around either call. A designer who unticks the field gets exactly the same snapping as one who leaves it ticked.

The second problem sits in the block that decides whether the content was released past an end. The horizontal comparisons first require the content to be at least as wide as the viewport, and the comment there explains that the range would otherwise be negative. The vertical comparisons have no such check, so a short vertical list goes through arithmetic that only makes sense for a positive range.

Take a vertical list with content height 200 in a viewport of 400, released at y 30. Half of the difference is -100, so the first test asks whether 30 is below 100 and sets reachedMin. The second asks whether 30 is above -100, sets reachedMax and clears reachedMin. The list is now marked as past its maximum, and that maximum works out to -100, so the easing probably drags it a hundred units off the middle.

SnapToNode has the matching gap. Its vertical branch recognises content shorter than the viewport and then does nothing with it, leaving the target at the node's centre minus half the content height. For a child centred at 50 in that 200-high content the target is -50, for one centred at 150 it is 50. Fixing only the flags would therefore still leave a short list resting at a spot that depends on which child happens to be picked.

Both faults concern where the content rests once the user lets go, so I treat them as one piece of work. The flag test needs the signed range, the new resting rule needs the same range, and writing the height and width subtraction out again for each would invite the axes to drift apart a second time. A small GetScrollRange gives the distance for whichever axis is active and deliberately leaves it negative when the content is smaller.

With that in place the release test becomes one pair of comparisons on a single position, guarded by the range being zero or more. For the horizontal axis this is the condition that stands there now, only expressed as a difference. For the vertical axis it adds the missing guard. Content exactly the size of the viewport has range 0, passes the guard and is flagged for any offset, as both axes already do.

The choice of resting place goes into SettleAfterDrag, which Update calls when the speed drops below 20. If snapToCenter is on, it hands over to SnapToCenterNode and returns, so existing views keep their snap. The simplest alternative is to wrap the two present calls in a check of the field, but then content left beyond an end would have no target set by this component, and its return would rest entirely on how the ScrollRect is configured.

With the field off, the method copies the current anchored position into lerpTarget and clamps only the scroll axis between minus and plus half the range. Half the range is floored at zero, so content smaller than the viewport gets a target of 0 on either axis. Copying the whole position first matters, because lerpTarget may still hold an old value from some earlier scroll on the other axis.

Easing is switched on only when the clamped target differs from where the content already is. With content 1000 and viewport 400 half the range is 300. A release at y 120 clamps to 120, lerp stays false and the list remains at 120, whereas today SnapToCenterNode runs and picks a child to move to. A release at y 350 gives a target of 300 with lerp set, so the content eases back to its end. Leaving lerp off in the first case also means nothing keeps pulling at a list the user has parked.

In the free mode I clear reachedMin and reachedMax before setting the target. They may have been set on an earlier frame of the fling, while the content was briefly past an end, and it can be back inside the range by the time the speed drops. The clamped target already says where to go, so a leftover flag could only send some later scroll to the wrong end. Since dragEnd is false by then, the release test does not set them again until another drag.

The threshold stays a strict comparison against 20 on the scroll axis, and dragEnd is still cleared before the settling call so that it happens once per release. Choosing the velocity component up front lets one condition serve both axes. Any small speed left when free scrolling settles inside the range remains with the ScrollRect, which I think is right: the user's own motion should fade out naturally instead of being cut.

For SnapToNode I fill the empty vertical branch with a target of 0. That is the middle of the range as the comment at the top of the class describes it, running from minus to plus half the size difference. The method is public, so a caller that snaps a short vertical list directly sees the centred result too, and that is wanted. Taller lists still go through the existing clamping below that branch.

Callers elsewhere mostly use Scroll with ScrollTo.Top, plus one EnsureVisible call and one verticalNormalizedPosition assignment, and none of those signatures change. The visible risk is a scene or prefab where snapToCenter is already unticked: such a view stops snapping, which is what its setting asks for, but the saved values still have to be checked. The class comment and the one in OnEndDrag both promise a snap after every drag, so they need to describe the two outcomes instead.

Tests should pin the resting position on each axis. With the field off, a release inside the range stays put and a release past either end returns to that end. With content 200 in a viewport of 400, a release at 30 ends at 0 whether the field is on or off. With the field on and content 1000, the child chosen for the centre should be the same as now. A fling that passes an end and comes back before slowing deserves its own case, since it exercises the cleared flags.

@@ -2,7 +2,8 @@
  * Moves a ScrollRect's content by easing its anchoredPosition toward lerpTarget in Update, on the
  * axis chosen by scrollRect.vertical. Targets come from three places: the
  * verticalNormalizedPosition setter (used by Scroll), EnsureVisible when input focus lands on a
- * different content child, and SnapToCenterNode once a drag ends and the fling slows. The drag
+ * different content child, and SettleAfterDrag once a drag ends and the fling slows. That snaps
+ * to the centre child, or with snapToCenter off only brings stray content back in range. The drag
  * handlers stop easing so the user's drag is not fought. The shared flags lerp, dragEnd,
  * reachedMin, reachedMax and scrollDone decide what Update does. Positions treat the scroll range
  * as running from minus to plus half of the content size minus the viewport size.
@@ -22,6 +23,10 @@
 	private RectTransform rectTransformViewport;
 	private RectTransform rectTransformScrollRect;
 	private RectTransform contentRectTransform;
+    /// <summary>
+    /// When on, the child nearest the centre is snapped to after a drag. When off, the content
+    /// stays where it was left and is only eased back if it lies outside its range.
+    /// </summary>
     public bool snapToCenter = true;
 
 	/// <summary>
@@ -346,29 +351,19 @@
 		// After a drag, note whether the content was released past either end of its range.
 		if(dragEnd)
 		{
-			if(scrollRect.vertical)
-			{
-				if(contentRectTransform.anchoredPosition.y < -((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2.0f))
+			var scrollRange = GetScrollRange();
+			var position = scrollRect.vertical ? contentRectTransform.anchoredPosition.y : contentRectTransform.anchoredPosition.x;
+
+			// Content smaller than the viewport has a negative range and no end to be past, so it
+			// is never flagged.
+			if(scrollRange >= 0)
+			{
+				if(position < -scrollRange / 2.0f)
 				{
 					reachedMin = true;
 					reachedMax = false;
 				}
-				if(contentRectTransform.anchoredPosition.y > ((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2.0f))
-				{
-					reachedMax = true;
-					reachedMin = false;
-				}
-			}
-			else
-			{
-				// The width check keeps content narrower than the viewport, whose range would be
-				// negative, from being flagged.
-				if(contentRectTransform.rect.width >= rectTransformViewport.rect.width && contentRectTransform.anchoredPosition.x < -((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2.0f))
-				{
-					reachedMin = true;
-					reachedMax = false;
-				}
-				if(contentRectTransform.rect.width >= rectTransformViewport.rect.width && contentRectTransform.anchoredPosition.x > ((contentRectTransform.rect.width - rectTransformViewport.rect.width) / 2.0f))
+				if(position > scrollRange / 2.0f)
 				{
 					reachedMax = true;
 					reachedMin = false;
@@ -418,23 +413,14 @@
 
 		if(dragEnd)
 		{
-			if(scrollRect.vertical)
-			{
-				// Snapping waits until the fling speed on the scroll axis drops below 20; dragEnd
-				// is cleared first so the snap starts once.
-				if(Mathf.Abs(scrollRect.velocity.y) < 20)
-				{
-					dragEnd = false;
-					SnapToCenterNode();
-				}
-			}
-			else
-			{
-				if(Mathf.Abs(scrollRect.velocity.x) < 20)
-				{
-					dragEnd = false;
-					SnapToCenterNode();
-				}
+			var velocity = scrollRect.vertical ? scrollRect.velocity.y : scrollRect.velocity.x;
+
+			// Settling waits until the fling speed on the scroll axis drops below 20; dragEnd is
+			// cleared first so it happens once.
+			if(Mathf.Abs(velocity) < 20)
+			{
+				dragEnd = false;
+				SettleAfterDrag();
 			}
 		}
 
@@ -496,9 +482,51 @@
 		reachedMin = false;
 		reachedMax = false;
 
-		// Update snaps once the fling slows, at the slower snap speed.
+		// Update settles the content once the fling slows, at the slower snap speed.
 		dragEnd = true;
 		scrollSpeed = scrollSpeedOnSnap;
+	}
+
+	/// <summary>
+	/// Content size minus viewport size on the scroll axis; negative when the content is smaller.
+	/// </summary>
+	float GetScrollRange()
+	{
+		if (scrollRect.vertical)
+		{
+			return contentRectTransform.rect.height - rectTransformViewport.rect.height;
+		}
+
+		return contentRectTransform.rect.width - rectTransformViewport.rect.width;
+	}
+
+	void SettleAfterDrag()
+	{
+		if (snapToCenter)
+		{
+			SnapToCenterNode();
+			return;
+		}
+
+		// The clamped target already names the end, so flags left from the fling are dropped.
+		reachedMin = false;
+		reachedMax = false;
+
+		// A negative range counts as none, so small content settles at zero.
+		var halfRange = Mathf.Max(0.0f, GetScrollRange() / 2.0f);
+		lerpTarget = contentRectTransform.anchoredPosition;
+
+		if (scrollRect.vertical)
+		{
+			lerpTarget.y = Mathf.Clamp(lerpTarget.y, -halfRange, halfRange);
+		}
+		else
+		{
+			lerpTarget.x = Mathf.Clamp(lerpTarget.x, -halfRange, halfRange);
+		}
+
+		// Content already inside its range stays where the user left it.
+		lerp = lerpTarget != contentRectTransform.anchoredPosition;
 	}
 
 	Rect GetNodeRect(RectTransform child)
@@ -525,9 +553,10 @@
 			// Both ends are clamped, so an entry near either end does not target past it.
 			lerpTarget.y = nodeRect.center.y - contentRectTransform.rect.height / 2.0f ;
 
+			// Content shorter than the viewport has no scroll range and stays centred.
 			if(contentRectTransform.rect.height < rectTransformViewport.rect.height)
 			{
-
+				lerpTarget.y = 0.0f;
 			}
 			else if (lerpTarget.y < -((contentRectTransform.rect.height - rectTransformViewport.rect.height) / 2.0f))
 			{
